When a drive reports itself ready but its size, format or label cannot be read, the disk snapshot shows zero sizes and empty texts while still saying the drive is ready. Nothing explains why, so a locked or failing volume looks like a ready drive of zero bytes.

The snapshot should also carry the reason the read failed, as text that a screen can display. That text should be empty when the read succeeds or the drive is simply not ready, and should never survive from an earlier refresh. All existing values should stay as they are.

UpdateFromDriveInfo copies the drive's readiness into IsReady first and only then tries to read the sizes, format and label. If one of those reads throws an IOException or an UnauthorizedAccessException, the catch block writes zeros and empty strings, and the exception is dropped. IsReady has already been set to true and stays true. The only object that knew what went wrong is gone by the time the method returns.

Take a volume that is ready but refuses access, where the first size read throws an UnauthorizedAccessException with the message "Access denied". Today the result is IsReady true, TotalSize 0, TotalFreeSpace 0 and an empty DriveFormat. With the new behaviour those four values are identical, and VolumeError holds "Access denied". For a healthy drive with TotalSize 500 and TotalFreeSpace 200, both figures come through as before and VolumeError is empty.

I considered setting IsReady to false on failure, since that would need no new member. It would be wrong: the drive did answer that it is ready, and anyone relying on that flag would get a different answer from the one they get now. Letting the exception escape is no better, because one bad volume could then probably spoil the whole list of disks. A separate text property adds the missing fact without disturbing anything that is already reported.

The text is the exception's own Message. The two caught types cover quite different situations, such as a device error and a permission problem, and the message is what tells them apart for a person reading it. It may be localised by the platform, so it is meant for display and not for comparison. I keep the set of caught exceptions exactly as it is; widening it would be a different decision.

A drive that is not ready, such as an empty card reader, is not a failure, and IsReady being false already says everything there is to say. VolumeError therefore stays empty in that branch. This gives three clear combinations: not ready, ready with no error, and ready with an error.

One small hole would blur those combinations. The method stores driveInfo.IsReady and then asks the drive again in the condition. A drive pulled out between the two calls ends up with IsReady true, zero sizes and no attempt at reading, which is precisely the unexplained state I want to remove. Testing the stored flag closes it: the method goes on to the reads, and a vanished drive most likely throws an IOException there, which is caught and leaves a reason. The stored numbers in that case are zero either way.

The same instance can be refreshed repeatedly, so the error has to be rewritten on every normal path. On success it is cleared as the last step of the try block, after all five values have been read. On the other paths the five defaults and the error belong together, and there are three places that write them. Adding a sixth assignment to three identical blocks invites one of them to be forgotten, so I move the defaults into one private method that takes the reason. That is the only restructuring, and it exists to keep the reason and the blanks in step.

For callers, the provider creates a DiskInfoItem and calls UpdateFromDriveInfo, and both keep working with the same signature. The disk dialog receives the item as its model and can show the reason once its view is given a place for it; that is separate work. The property has a public setter like most of the others here. If the snapshot is serialised somewhere, the extra member will probably appear in the output, and that still has to be checked. The opening comment should mention the new value too, since it describes what each call fills in.

A test should pin down the refresh behaviour first: assign some stale text to VolumeError, update from a ready, readable drive, and expect an empty string alongside a non-zero TotalSize. A second should do the same with a drive that is not ready, and expect IsReady false, zeros and an empty VolumeError. The failing read is harder to provoke, because DriveInfo is sealed and cannot be substituted, so that path probably needs a manual check with a locked volume. There the things to confirm are that IsReady remains true, the sizes are zero and the message is present.

@@ -2,8 +2,8 @@
  * Holds a snapshot of one drive, filled from a DriveInfo by UpdateFromDriveInfo. Name, drive type,
  * readiness and the nested root directory are copied on every call. Size, format and label are
  * read only when the drive is ready, and fall back to zero or empty when it is not ready or the
- * read fails. Every field is overwritten on each call, so one instance can be refreshed
- * repeatedly.
+ * read fails. A failed read leaves its message in VolumeError, which is empty otherwise. Every
+ * field is overwritten on each call, so one instance can be refreshed repeatedly.
  */
 using System;
 using System.IO;
@@ -29,6 +29,13 @@
     public long AvailableFreeSpace { get; set; }
 
     /// <summary>
+    /// Why size, format and label could not be read from a drive that reported itself ready.
+    /// Empty when they were read, and also when the drive is not ready, which IsReady tells.
+    /// The text comes from the platform and is meant for display only.
+    /// </summary>
+    public string VolumeError { get; set; } = string.Empty;
+
+    /// <summary>
     /// Created once and updated in place by UpdateFromDriveInfo; the private setter stops callers
     /// from replacing it.
     /// </summary>
@@ -41,15 +48,13 @@
         this.IsReady = driveInfo.IsReady;
         this.RootDirectory.UpdateFromDirectoryInfo(driveInfo.RootDirectory);
 
+        // The stored flag is tested instead of asking the drive again, so that a drive lost in
+        // between is treated as a failed read and not as a ready drive without values.
         // DriveInfo throws when size, format or label are read on a drive that is not ready, so
         // defaults are written and the method returns before touching them.
-        if (!driveInfo.IsReady)
+        if (!this.IsReady)
         {
-            this.TotalFreeSpace = 0;
-            this.TotalSize = 0;
-            this.DriveFormat = string.Empty;
-            this.VolumeLabel = string.Empty;
-            this.AvailableFreeSpace = 0;
+            this.ClearVolumeDetails(string.Empty);
             return;
         }
 
@@ -60,22 +65,29 @@
             this.DriveFormat = driveInfo.DriveFormat;
             this.VolumeLabel = driveInfo.VolumeLabel;
             this.AvailableFreeSpace = driveInfo.AvailableFreeSpace;
+            this.VolumeError = string.Empty;
         }
-        catch (IOException)
+        catch (IOException ex)
         {
-            this.TotalFreeSpace = 0;
-            this.TotalSize = 0;
-            this.DriveFormat = string.Empty;
-            this.VolumeLabel = string.Empty;
-            this.AvailableFreeSpace = 0;
+            this.ClearVolumeDetails(ex.Message);
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException ex)
         {
-            this.TotalFreeSpace = 0;
-            this.TotalSize = 0;
-            this.DriveFormat = string.Empty;
-            this.VolumeLabel = string.Empty;
-            this.AvailableFreeSpace = 0;
+            this.ClearVolumeDetails(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Writes the defaults for everything that only a ready drive can supply, together with the
+    /// reason. The reason is empty when the drive is simply not ready.
+    /// </summary>
+    private void ClearVolumeDetails(string volumeError)
+    {
+        this.TotalFreeSpace = 0;
+        this.TotalSize = 0;
+        this.DriveFormat = string.Empty;
+        this.VolumeLabel = string.Empty;
+        this.AvailableFreeSpace = 0;
+        this.VolumeError = volumeError;
+    }
 }
